When updating a migrated VM goes wrong, what we store and report can contradict what happened. The record gets its new subscription and resource group before the vSphere lookup runs, so a failure there marks it as failed while it already carries the new placement, and another attempt under the old subscription may not find it. Conversely, if only the success call log entry cannot be written, a migration that is already saved is reported and flagged as an error. A failed migration should keep its original subscription and resource group; a saved one should be reported as successful, with the missing log entry mentioned.

The instance Finish does three jobs inside a single try block: it moves the record to the new subscription and resource group, it saves, and it writes a call log entry about the success. Every exception from any of those stages lands in the same catch, which sets the Error status on the record and returns a completed-with-error result. The catch has no idea how far the work got, and that is the root of both problems.

The first problem is the order at the top. SubscriptionId and ResourceGroupId are overwritten as soon as the connection and the subscription data are loaded, before the location object is built and before GetVMInfo is called. The vSphere call is the remote step and probably the likeliest to throw. When it does, the record in memory already says it belongs to the new subscription, and nothing puts the old values back.

The catch then hands that same object to the static Finish, which calls UpdateStatus with the repository. I have not confirmed what UpdateStatus does internally, but since it receives the repository it probably saves, and a save would store the new subscription and resource group along with the Error status. A failed migration would then be half applied: the owner has changed, but the folder properties and path have not.

Take SubscriptionId "A", NewSubscriptionId "B" and a lookup that throws "timeout". Under the present lines the record carries "B" when the status is set to Error, and the caller gets "Error while Updating Migrated VM Details - timeout". Execute loads records by SubscriptionId, so a second attempt with "A" probably finds nothing. With the new lines the lookup runs while the record still carries "A", the message is the same, and the status is set on a record that a second attempt can still load.

The same happens if GetSubscriptionData gives back null for an unknown "B". Today the record is assigned to "B" first, and only then does reading ResourcePoolName throw. In the new order that read comes before any assignment, so the record never points at a subscription that could not be resolved.

The second problem sits at the other end. The first SaveChanges stores the migration, and after it come the cast to VConnectDataContext, the building of the log entry, AddCallLogData and another SaveChanges. If any of these throws, the shared catch marks an already migrated record as Error and tells the caller the migration failed. The present comment even says a logging failure leaves the migration saved, yet the result says otherwise.

I split the work along the line that matters, which is the save. MoveToNewSubscription does everything up to and including it and throws if it cannot finish. WriteSuccessCallLog does what comes after and never throws; it returns the reason the entry could not be written, or null. Finish then reads plainly: an exception from the move is a failed migration, and anything after the move is not.

Reordering alone does not cover everything. UpdateVMRuntimeData, the SetCustomProperty calls and the save itself all run after the reassignment and can also throw. So I remember the original subscription and resource group just before assigning the new ones, and on any exception I put them back and rethrow. The rethrow uses a bare throw, so the outer catch still sees the same exception and builds the same message from it.

I considered leaving the order alone and relying only on the restore. That would work, but it leaves the record pointing at the wrong owner for the length of a remote call for no benefit: GetVMInfo takes only the VM name and unique id from the record, so it does not need the new placement. I did not go further and assign the new placement after UpdateVMRuntimeData, because that call receives the record and may rely on it carrying the new subscription, as it does today.

Another option would be a flag set after the save and checked in the catch. It is shorter, but it keeps the two outcomes tangled in one handler, and the next stage someone adds would have to remember the flag. I also declare the remembered values with var, so they take whatever types the record interface uses, without a conversion in either direction.

A failure to log should not disappear silently. When the log entry cannot be written, the success message keeps its current text and gains a second sentence with the reason. If writing the entry throws "X", the caller today gets "Error while Updating Migrated VM Details - X"; afterwards it gets "Finished updating Migrated VM details Successfully. The call log entry could not be written - X", and no Error status is set. When logging works, the message is exactly what it is now.

Two edges stay as they are. If the record is null, reading ConnectionId still throws first, and the static Finish still skips the status update because of its null check. A lookup that returns an unsuccessful result rather than throwing still does not stop the migration. One limit remains: if one of the later folder property calls or the save fails, properties already set in memory are not rolled back. Only the subscription and resource group are, since those decide who owns the record and how it is found.

The comments need care because several describe the old flow. The file header gives the order of the steps and should now say what each kind of failure leaves behind. The note on SubscriptionId can say that a failed migration leaves the record under that value, the remark on the repository lifetime should cover the separate steps, and the status update deserves a line saying which placement the record has at that point.

Tests should pin down the boundary rather than the structure. A lookup that throws should leave the record with its old subscription and resource group and an Error status, and so should a first save that throws. A repository that cannot be cast to VConnectDataContext should give a success result whose message mentions the call log, with the new placement kept and no Error status. A clean run should return the unchanged success text and a log entry carrying "B".

@@ -1,10 +1,12 @@
 /*
  * Moves a VM configuration record from one subscription and resource group to another after a
  * migration, then refreshes its vSphere details. Execute loads the record under the old
- * SubscriptionId and VMConfigDataId and passes it to the instance Finish. That method reassigns
- * the record, looks the VM up in vSphere using the new subscription's placement settings, stores
+ * SubscriptionId and VMConfigDataId and passes it to the instance Finish. That method looks the VM
+ * up in vSphere using the new subscription's placement settings, reassigns the record, stores
  * folder and path properties, saves, and writes a success call log. Failures become error results
- * and status updates rather than exceptions.
+ * and status updates rather than exceptions. A failure up to the save leaves the record under its
+ * old subscription and resource group; a failure to write the call log afterwards does not undo
+ * or fail the migration and is only mentioned in the success message.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.Api.DataContext;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// The subscription the record belongs to before migration; it is used only to load the
-        /// record.
+        /// record. A failed migration leaves the record under this subscription, so the same value
+        /// can be used for another attempt.
         /// </summary>
         private string subscriptionId;
 
@@ -102,8 +105,8 @@
 
         public override OperationResult Execute()
         {
-            // The repository is disposed when Execute returns, so both Finish methods work within
-            // this one repository lifetime.
+            // The repository is disposed when Execute returns, so the move, the status update and
+            // the call log entry all work within this one repository lifetime.
             using (var repo = RepositoryFactory.Create())
             {
                 // Declared outside the try so the error path can still pass it on; it stays null
@@ -125,21 +128,55 @@
 
         private OperationResult Finish(IVConnectOpsProviderRepository repo, IVMConfigData vmConfigDataObject)
         {
-            OperationResult returnValue;
             try
             {
-                // If GetVMConfig returned null, this dereference throws; the static Finish then
-                // skips the status update because of its null check.
-                var connData = repo.GetVSphereConnection(vmConfigDataObject.ConnectionId);
-                var subscriptionData = repo.GetSubscriptionData(NewSubscriptionId);
+                MoveToNewSubscription(repo, vmConfigDataObject);
+            }
+            catch (Exception exc)
+            {
+                var message = "Error while Updating Migrated VM Details - " + exc.Message;
+                // This overload's return value is not used; its effect here is the Error status
+                // update on the record, while the caller gets a completed-with-error result.
+                Finish(repo, vmConfigDataObject, ResourceConfigOperationStatus.Error, message, null, true);
+                return OperationResult.GetCompletedWithError(message, exc.ToString(), null);
+            }
+
+            // The migration is saved from here on, so nothing below may report it as failed.
+            var successMessage = "Finished updating Migrated VM details Successfully.";
+            var callLogError = WriteSuccessCallLog(repo, vmConfigDataObject);
+            if (callLogError != null)
+            {
+                successMessage += " The call log entry could not be written - " + callLogError;
+            }
+            return OperationResult.GetSuccess(successMessage, null);
+        }
+
+        /// <summary>
+        /// Reassigns the record to the new subscription and resource group, refreshes its vSphere
+        /// details and saves it. If any step throws, the record carries its original subscription
+        /// and resource group again when the exception reaches the caller.
+        /// </summary>
+        private void MoveToNewSubscription(IVConnectOpsProviderRepository repo, IVMConfigData vmConfigDataObject)
+        {
+            // If GetVMConfig returned null, this dereference throws; the static Finish then
+            // skips the status update because of its null check.
+            var connData = repo.GetVSphereConnection(vmConfigDataObject.ConnectionId);
+            var subscriptionData = repo.GetSubscriptionData(NewSubscriptionId);
+
+            // The VM is searched for under the new subscription's resource pool and folders. This
+            // happens before the record is touched, since the lookup needs only its name and id.
+            var vmLocationInfo = new VMwareVMLocation(subscriptionData.ResourcePoolName, subscriptionData.FolderName, subscriptionData.RootFolderPathForVMFolders);
+            var result = new VSphereClient(connData, vmLocationInfo, null).GetVMInfo(vmConfigDataObject.VMName, vmConfigDataObject.UniqueId, true);
+
+            var originalSubscriptionId = vmConfigDataObject.SubscriptionId;
+            var originalResourceGroupId = vmConfigDataObject.ResourceGroupId;
+            try
+            {
                 // The record is reassigned before logging, so with SubscriptionId "A" and
                 // NewSubscriptionId "B" the call log entry carries "B".
                 vmConfigDataObject.SubscriptionId = NewSubscriptionId;
                 vmConfigDataObject.ResourceGroupId = NewResourceGroupId;
 
-                // The VM is searched for under the new subscription's resource pool and folders.
-                var vmLocationInfo = new VMwareVMLocation(subscriptionData.ResourcePoolName, subscriptionData.FolderName, subscriptionData.RootFolderPathForVMFolders);
-                var result = new VSphereClient(connData, vmLocationInfo, null).GetVMInfo(vmConfigDataObject.VMName, vmConfigDataObject.UniqueId, true);
                 // A failed lookup does not end the operation: runtime data and VM path are left as
                 // they were, and the folder properties below are still written.
                 if(result.IsSuccess)
@@ -155,10 +192,27 @@
                 }
                 vmConfigDataObject.SetCustomProperty(VMProvisionExtensions.CUSTOM_PROP_FOLDERNAME, subscriptionData.FolderName, false, null);
                 vmConfigDataObject.SetCustomProperty(VMProvisionExtensions.CUSTOM_PROP_ROOT_FOLDERPATHFORVMFOLDERS, subscriptionData.RootFolderPathForVMFolders, false, null);
-                // This save stores the reassignment before the call log is built, so a failure in
-                // the logging step leaves the migration already saved.
+                // This save completes the migration; the call log is written separately afterwards.
                 repo.SaveChanges();
-
+            }
+            catch (Exception)
+            {
+                // The error path updates the status of this same object, so the original
+                // placement has to be back before that happens.
+                vmConfigDataObject.SubscriptionId = originalSubscriptionId;
+                vmConfigDataObject.ResourceGroupId = originalResourceGroupId;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the call log entry for a migration that is already saved. Returns null when the
+        /// entry is stored, otherwise the reason why it could not be written.
+        /// </summary>
+        private static string WriteSuccessCallLog(IVConnectOpsProviderRepository repo, IVMConfigData vmConfigDataObject)
+        {
+            try
+            {
                 // The cast succeeds only when the repository object is itself a
                 // VConnectDataContext; otherwise it throws into the catch below.
                 var callLogsRepo = new CallLogsRepository((VConnectDataContext)(object)repo);
@@ -175,23 +229,21 @@
                 callLogsRepo.AddCallLogData(callLogData);
                 repo.SaveChanges();
 
-                returnValue = OperationResult.GetSuccess("Finished updating Migrated VM details Successfully.", null);
+                return null;
             }
             catch (Exception exc)
             {
-                var message = "Error while Updating Migrated VM Details - " + exc.Message;
-                // This overload's return value is not used; its effect here is the Error status
-                // update on the record, while the caller gets a completed-with-error result.
-                Finish(repo, vmConfigDataObject, ResourceConfigOperationStatus.Error, message, null, true);
-                returnValue = OperationResult.GetCompletedWithError(message, exc.ToString(), null);
-            }
-            return returnValue;
+                // Not rethrown: a missing log entry must not turn a saved migration into an error.
+                return exc.Message;
+            }
         }
 
         private static OperationResult Finish(IVConnectOpsProviderRepository repo, IVMConfigData vmConfigDataObject, ResourceConfigOperationStatus resourceConfigOperationStatus, string reason, string exceptionInfo, bool retry)
         {
             if(vmConfigDataObject != null)
             {
+                // The record carries its original subscription and resource group at this point, so
+                // the status update does not store a half-finished move.
                 vmConfigDataObject.UpdateStatus(repo, reason, resourceConfigOperationStatus, ResourceConfigState.Error, true, exceptionInfo);
             }
 
